A servant handle made with the public ConfigCallbackServantHandle constructor never tells its servant about itself; only Create does that. A servant wrapped directly, for instance under another type or version, is left without its handle. Both routes should leave servant and handle connected, with the most recently built handle being the one the servant knows. Failing when no servant is given is fine, as Create already does. Create must otherwise behave as today.

There are two public ways to get a handle, and they do not leave things in the same state. The constructor stores the servant and wraps it in a ConfigCallbackImplBridge, then stops. Create calls that constructor with interfaceName and versionNumber and afterwards calls servant.SetServantHandle(h). The back reference from servant to handle therefore depends on which entry point was used, although nothing in the constructor's comment warns about it. "Mainly for internal use" is not the same as forbidden, and the constructor is the only one of the two that accepts a type and version.

Take new ConfigCallbackServantHandle("config_callback", "1.2", s). Today the result holds s and a bridge around s, but SetServantHandle is never called, so s still has whatever handle it had before, probably none. Anything in the servant that relies on its handle would then probably fail later, far from the cause. With the new lines the same expression ends by passing the new handle to s. For Create(s), s receives the handle that Create returns, both now and afterwards, so the existing test that calls Create with a servant gets what it gets today.

I put the call in the constructor because that is the one point both routes pass through. Making the constructor private would also close the gap, but it would break anyone who builds a handle with their own type or version. Only documenting that callers must call SetServantHandle themselves would leave the trap in place. Once the constructor makes the connection, the call in Create is redundant, and keeping it would notify the servant twice, so Create shrinks to returning the new handle. Its comment also calls it a constructor, which is misleading now that the difference between the two matters, so I correct that wording too.

Order matters. Passing this out of a constructor is only reasonable once the object is usable, so the call goes last, after both servant and bridge are assigned. A subclass would still see the call happen before its own constructor body runs; I accept that, but it is worth remembering. A caller who already follows the constructor with its own SetServantHandle call would now set the same handle twice, which is probably harmless but still has to be checked against the servant base class. If a second handle is built around one servant, the servant ends up with the newer one, which is what two Create calls already do. A null servant makes the constructor fail at the new call, where Create fails today at its own call; a handle around nothing has no use.

A test should build a handle through the constructor with a servant that records what SetServantHandle receives, and check that it is called once with that very handle. The same check through Create pins down that the servant is not told twice. A third case, with two handles built over one servant, should show the later one winning.

@@ -1,6 +1,8 @@
 using no.fast.middleware;
 namespace no.fast.dsinterfaces.configservice {
     ///<summary>ServantHandle for special servant type.
+    ///A handle and its servant are always connected: building a handle
+    ///also makes it the handle that the servant knows.
     ///<c>Create</c> is implemented here</summary>
     public class ConfigCallbackServantHandle : AbstractServantHandle {
         ///<summary>The implementation that is hooked up to the 
@@ -11,13 +13,18 @@
         ///<summary>The real config_callback implementation.</summary>
         private AbstractConfigCallbackServant servant;
         ///<summary>Create a new servant handle.
-        ///This constructor is mainly for internal use.
+        ///This constructor is mainly for internal use, <c>Create</c> fills in
+        ///the type and version.
+        ///The servant is given this handle as its servant handle. If the
+        ///servant already had a handle, the new one takes its place.
         ///@param type The servant type, which is interfaceName
         ///@param version The servant version, which is versionNumber
         ///@param servant The actual implementation of this config_callback servant</summary>
         public ConfigCallbackServantHandle(string type,string version,AbstractConfigCallbackServant servant) : base(type, version) {
             this.servant=servant;
             this.bridge=new ConfigCallbackImplBridge(this.servant);
+            // Must come last, the servant may use the handle right away
+            this.servant.SetServantHandle(this);
         }
         ///<summary>See <c>AbstractServantHandle.GetPOAServant</c>.</summary>
         public override PortableServer.Servant GetPOAServant() {
@@ -31,14 +38,14 @@
             return servant;
         }
 ///<summary>Create a new servant handle.
-///Use this constructor to instantiate a servant handle.
+///Use this method to instantiate a servant handle with the standard
+///interface name and version number.
 ///The handle will handle all initialization code for the servant when
 ///clients connect to the server.
-///@param servant The actual implementation of this config_callback servant</summary>
+///@param servant The actual implementation of this config_callback servant
+///@return the new handle, already connected to the servant.</summary>
 public static ConfigCallbackServantHandle Create(AbstractConfigCallbackServant servant) {
-    ConfigCallbackServantHandle h = new ConfigCallbackServantHandle(interfaceName,versionNumber,servant);
-    servant.SetServantHandle(h);
-    return h;
+    return new ConfigCallbackServantHandle(interfaceName,versionNumber,servant);
 }
 private static string versionNumber="1.1";
 private static string interfaceName="config_callback";
